Error bars on 100% stacked area charts are sized from raw data values, although the value axis and the drawn points are in percent of each category's stack. With data in the thousands, custom, fixed value, percentage and standard deviation bars shoot far outside the plot, and the standard deviation bar is not even centred near its series. These four kinds should be measured against the category's stack total, so one fixed amount gives shorter bars where the stack is larger. Standard deviation bars should show the spread of the series' own share, centred on its average top edge. The bands must not move.

The chart draws each point as a share of its category: the stacked value is set against the sum of absolute values in that category, and the result is placed on an axis that runs in percent. The comment at that spot says so, with 30 and 70 stacking to 100 percent and 200 px on a 0..100 axis of height 200. The error bars do not follow that rule. They take the raw error amount, divide it by the major unit of the value axis and multiply by the tick distance. That only works if the data and the axis share a unit, and here they do not.

The mismatch hides when every category happens to add up to about 100, because then a raw unit and a percentage point are the same size. Any other data shows it. The larger the stack total, the more the bars are overstated, and for totals well under 100 they come out too short.

Take a 0..100 axis, a height of 200 px and a major unit of 20, so there are six ticks and tickInterval is 40. In one category the lower series is 3000 and the upper one 7000. A fixed error of 100 gives 40 * (100 / 20), which is 200 px, the full height of the plot, although 100 out of 10000 is one percent. The correct length is 2 px. A 5 percent bar on the 3000 point gives 40 * (3000 / 20 * 0.05), or 300 px, where 1.5 points on the axis should be 3 px.

Standard deviation bars are worse because their centre is wrong as well. Suppose the lower series is 3000 and 5000 in two categories that both total 10000. The present average is 4000, and centerY divides that by an axis span of 100 and multiplies by 200, which puts the centre 8000 px from zeroLine. The deviation of 1000 gives 2000 px. In percent the series is 30 and 50, so the average is 40, the centre is 80 px from zeroLine, and a deviation of 10 with a multiplier of 1 becomes 20 px.

The cause is one missing step: nothing turns a data amount into a share of its stack before it reaches the axis scale. I add that step as ToPercentOfStack and pass every one of these error amounts through it. After that, PercentToBarLength does the same major unit arithmetic as now, but on a number that really is in axis units.

I could rescale the finished pixel lengths by 100 over the total instead. That would repair custom, fixed and percentage bars, but not standard deviation, whose average and spread run across categories with different totals. Those have to be computed from shares in the first place. Converting the amount before it becomes pixels covers all four kinds in the same way, so I prefer it.

A fixed value could also be read as a number of percentage points, which would leave its length as it is. I decide against that. A fixed value and a custom value are both amounts of error, and custom amounts are given per category next to the data, so they are most naturally in the units of the data. Treating the two kinds differently would make equal amounts draw differently. The visible consequence is that one fixed value gives bars of different lengths where the category totals differ, which is right for a chart of shares.

For standard deviation I need two series of numbers. The bar belongs on the top edge of the band, so its centre should be the average height of that edge, meaning the series together with everything beneath it. The spread should come from the series' own share. If I took the spread from the edge too, the topmost series of an all-positive stack would sit at 100 in every category and its bar would always have zero length, however much the series varies. In the example the upper series has shares of 70 and 50, so it gets a deviation of 10 around a centre at 100.

Both calculations need the stack total for each category, and the total does not depend on which series is being built. I therefore compute the totals once, before the series loop, and the stacked values once per series. The point placement reads from those arrays instead of repeating the two summing loops. The own value is still taken first and the lower values are added in the same order, with the same null checks, so the stackedValue and stackTotal that reach the placement formula are the same numbers as today. That is what keeps the bands where they are.

The deviation is currently summed again for every category that gets a bar, although it is the same each time. With the shares already in an array I compute it once, ahead of the category loop. The definition does not change: it is the population deviation over all categories, with an empty point of the series counted as zero. For the average edge, an empty point adds nothing of its own while the values beneath it still count.

A category whose values are all zero has a total of zero. The placement code already gives a zero offset in that case, and ToPercentOfStack returns 0 as well, so a custom, fixed or percentage bar there has no length and no division by zero takes place. Signs survive the conversion because the total is built from absolute values: a negative point still yields a negative share, and a stack that is negative overall pulls the average edge to the other side of the zero line, just as its points go.

The old code turns a double into text and parses it back to a float to get the length for each of these four kinds. I replace that with a plain cast inside PercentToBarLength. For any length that makes sense in pixels the result is the same up to float rounding, and it removes a trip through number formatting that serves no purpose. Once that is done, barHeight has no use left and goes away, while the tick distance itself stays as it is, including the zero it gives for fewer than two ticks.

The new helpers are private static methods next to InsertPointSorted, which other parts of AreaChartLayout also call and which I leave alone. For most of them I pick names that mention percent or the stack, since this is a partial struct and a general name could clash with a sibling's. The comments that describe raw values have to change too: the worked example at tickInterval, the remark on percentage bars, and the summary at the top of the file.

A test should pin the lengths and centres handed to AddBar. The case with 3000 and 7000 should give 2 px for a fixed 100 and 3 px for 5 percent on the lower point. Two categories with totals of 1000 and 2000 should give the same fixed amount bars in a ratio of two to one. The 30 and 50 percent case should give an 80 px centre offset and a 20 px length. Data that totals 100 everywhere should keep its present custom, fixed and percentage lengths, and an all-zero category should give no length for those three kinds. The point positions should be compared before and after to show that the bands are untouched.

@@ -2,6 +2,7 @@
  * Works out and draws the filled bands of a 100% stacked area chart. BuildSeriesPoints turns the
  * requested series, plus the series just below it in stacking order, into lists of screen points
  * that InsertPointSorted keeps ordered by X. It also records error bars for the requested series,
+ * with error amounts converted to percent of the stack because that is the unit of the value axis,
  * then passes the lists and the label list it returns to DrawStackedBands. DrawAreaSeries closes
  * each point list down to a baseline as a polygon, sizes the fill brush with GetPointsBounds, and
  * adds one label entry per point.
@@ -82,6 +83,9 @@
 		double slotWidth = (double)bounds.Width / (double)slotCount;
 		ArrayList seriesPoints = new ArrayList();
 		IList orderedSeries = seriesCollection.GetSeriesByAxisAndTypes(grouping, new ChartType_Chart[] { chartType });
+		// The totals depend only on the category, so both drawn series and the error bars share
+		// them.
+		double[] stackTotals = GetPercentStackTotals(orderedSeries, categoryCount);
 		ArrayList drawnSeries = new ArrayList();
 		int seriesPosition = seriesCollection.IndexOfSeries(series, grouping, new ChartType_Chart[] { chartType });
 		// Only two series are built: the one directly below in stacking order, whose top edge is
@@ -102,18 +106,23 @@
 			int stackPosition = seriesCollection.IndexOfSeries(currentSeries, grouping, new ChartType_Chart[] { chartType });
 			int dataIndex = currentSeries.GetIndex();
 			ArrayList points = new ArrayList();
-			// The average counts empty points as zero but still divides by every category; it is
-			// used only for standard deviation error bars.
-			double average = 0.0;
+			// stackedValues holds this series' value plus the values of every series beneath it.
+			// ownPercents is the series' own share of each stack and edgePercents the height of
+			// its top edge, both in percent; these two are used only for standard deviation error
+			// bars. An empty point counts as zero but its category is still included.
+			double[] stackedValues = new double[categoryCount];
+			double[] ownPercents = new double[categoryCount];
+			double[] edgePercents = new double[categoryCount];
 			for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
 			{
 				DataPoint2 valuePoint = seriesCollection.SeriesAt(dataIndex).GetDataPoints().PointAt(pointIndex);
-				if (valuePoint != null && !valuePoint.IsEmpty())
-				{
-					average += valuePoint.GetValue();
-				}
-			}
-			average /= categoryCount;
+				double ownValue = (valuePoint != null && !valuePoint.IsEmpty()) ? valuePoint.GetValue() : 0.0;
+				stackedValues[pointIndex] = AddValuesBeneath(ownValue, orderedSeries, stackPosition, pointIndex);
+				ownPercents[pointIndex] = ToPercentOfStack(ownValue, stackTotals[pointIndex]);
+				edgePercents[pointIndex] = ToPercentOfStack(stackedValues[pointIndex], stackTotals[pointIndex]);
+			}
+			double average = AveragePercent(edgePercents);
+			double deviation = PercentDeviation(ownPercents);
 			for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
 			{
 				DataPoint2 dataPoint = seriesCollection.SeriesAt(dataIndex).GetDataPoints().PointAt(categoryIndex);
@@ -166,28 +175,10 @@
 					InsertPointSorted(gapPoint, points);
 					continue;
 				}
-				double stackedValue = dataPoint.GetValue();
-				double stackTotal = 0.0;
-				// stackedValue is this series' value plus the values of every series stacked
-				// beneath it, in the order given by orderedSeries.
-				for (int lowerIndex = 0; lowerIndex < stackPosition; lowerIndex++)
-				{
-					DataPoint2 lowerPoint = ((ChartSeries2)orderedSeries[lowerIndex]).GetDataPoints().PointAt(categoryIndex);
-					if (lowerPoint != null)
-					{
-						stackedValue += lowerPoint.GetValue();
-					}
-				}
-				// The absolute values of all series at this category form 100%. If every value is
-				// zero, the point sits on the zero line.
-				for (int stackIndex = 0; stackIndex < orderedSeries.Count; stackIndex++)
-				{
-					DataPoint2 stackPoint = ((ChartSeries2)orderedSeries[stackIndex]).GetDataPoints().PointAt(categoryIndex);
-					if (stackPoint != null)
-					{
-						stackTotal += Math.Abs(stackPoint.GetValue());
-					}
-				}
+				double stackedValue = stackedValues[categoryIndex];
+				// stackTotal forms 100%. If every value at this category is zero, the point sits
+				// on the zero line.
+				double stackTotal = stackTotals[categoryIndex];
 				// Pixel offset from zeroLine. With values 30 and 70, the second series stacks to
 				// 100 out of a total of 100, which is 100%. On a 0..100 axis with height 200 that
 				// gives 200 px, so the point is drawn at zeroLine - 200.
@@ -217,9 +208,9 @@
 				}
 				float plusLength = 0f;
 				float minusLength = 0f;
-				double barHeight;
-				// Error values are converted to pixels as multiples of the major unit. With a
-				// major unit of 20 and 40 px between ticks, an error of 10 becomes 20 px. Fewer
+				// Error values are first taken as a percent of the stack total, then converted to
+				// pixels as multiples of the major unit. With a stack total of 200, a major unit
+				// of 20 and 40 px between ticks, an error of 10 is 5% and becomes 10 px. Fewer
 				// than two ticks gives zero-length bars.
 				double tickInterval = valueAxis.MajorTicks.Count > 1 ? (double)bounds.Height / (valueAxis.MajorTicks.Count - 1) : 0d;
 				switch (errorBars.GetValueType())
@@ -237,9 +228,7 @@
 						{
 							ErrorLogger.Log(ex);
 						}
-						barHeight = tickInterval * (errorValue / valueAxis.GetMajorUnit());
-						// If the text of the number fails to parse, the length is left at 0.
-						float.TryParse(barHeight.ToString(), out plusLength);
+						plusLength = PercentToBarLength(ToPercentOfStack(errorValue, stackTotal), tickInterval, valueAxis.GetMajorUnit());
 						try
 						{
 							errorValue = errorBars.GetMinusValues().Count <= categoryIndex ? 0.0 : Convert.ToDouble(errorBars.GetMinusValues()[categoryIndex]);
@@ -248,39 +237,29 @@
 						{
 							ErrorLogger.Log(ex);
 						}
-						barHeight = tickInterval * (errorValue / valueAxis.GetMajorUnit());
-						float.TryParse(barHeight.ToString(), out minusLength);
+						minusLength = PercentToBarLength(ToPercentOfStack(errorValue, stackTotal), tickInterval, valueAxis.GetMajorUnit());
 						break;
 					}
 					case LabelPosition2.FixedValue:
-						barHeight = tickInterval * (errorBars.GetValue() / valueAxis.GetMajorUnit());
-						float.TryParse(barHeight.ToString(), out plusLength);
+						// The fixed value is in data units, so the bar is shorter where the stack
+						// total is larger.
+						plusLength = PercentToBarLength(ToPercentOfStack(errorBars.GetValue(), stackTotal), tickInterval, valueAxis.GetMajorUnit());
 						minusLength = plusLength;
 						break;
 					case LabelPosition2.Percentage:
-						// Percentage bars are a percent of the raw point value, not of the stacked
-						// value.
-						barHeight = tickInterval * (dataPoint.GetValue() / valueAxis.GetMajorUnit() * (errorBars.GetValue() / 100.0));
-						float.TryParse(barHeight.ToString(), out plusLength);
+						// Percentage bars are a percent of the point's own share of the stack, not
+						// of the stacked value.
+						plusLength = PercentToBarLength(ToPercentOfStack(dataPoint.GetValue() * (errorBars.GetValue() / 100.0), stackTotal), tickInterval, valueAxis.GetMajorUnit());
 						minusLength = plusLength;
 						break;
 					case LabelPosition2.StandardDeviation:
 					{
-						double deviation = 0.0;
-						// Population standard deviation over all categories, with empty points
-						// counted as zero, scaled by the error bar value.
-						for (int devIndex = 0; devIndex < categoryCount; devIndex++)
-						{
-							DataPoint2 devPoint = seriesCollection.SeriesAt(dataIndex).GetDataPoints().PointAt(devIndex);
-							double devValue = (devPoint != null && !devPoint.IsEmpty()) ? devPoint.GetValue() : 0.0;
-							deviation += (devValue - average) * (devValue - average);
-						}
-						deviation = Math.Sqrt(deviation / categoryCount);
-						barHeight = tickInterval * (deviation * errorBars.GetValue() / valueAxis.GetMajorUnit());
-						float.TryParse(barHeight.ToString(), out plusLength);
+						// The deviation is already in percent and is scaled by the error bar value.
+						plusLength = PercentToBarLength(deviation * errorBars.GetValue(), tickInterval, valueAxis.GetMajorUnit());
 						minusLength = plusLength;
-						// This bar is centered at the series average rather than at the point, so
-						// it is added here and skipped by the common AddBar below.
+						// This bar is centered at the average height of the series' top edge rather
+						// than at the point, so it is added here and skipped by the common AddBar
+						// below.
 						float centerY = valueAxis.IsReversed() ? zeroLine + (float)(average / (maximum - minimum) * bounds.Height) : zeroLine - (float)(average / (maximum - minimum) * bounds.Height);
 						PointF center = new PointF(pointF.X, centerY);
 						errorBars.AddBar(center, plusLength, minusLength);
@@ -326,6 +305,86 @@
 			}
 		}
 		points.Add(point);
+	}
+
+	/// <summary>
+	/// Returns, for each category, the sum of the absolute values of all stacked series, which is
+	/// the amount drawn as 100%.
+	/// </summary>
+	private static double[] GetPercentStackTotals(IList orderedSeries, int categoryCount)
+	{
+		double[] stackTotals = new double[categoryCount];
+		for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
+		{
+			for (int stackIndex = 0; stackIndex < orderedSeries.Count; stackIndex++)
+			{
+				DataPoint2 stackPoint = ((ChartSeries2)orderedSeries[stackIndex]).GetDataPoints().PointAt(categoryIndex);
+				if (stackPoint != null)
+				{
+					stackTotals[categoryIndex] += Math.Abs(stackPoint.GetValue());
+				}
+			}
+		}
+		return stackTotals;
+	}
+
+	/// <summary>
+	/// Returns the given value plus the values of every series below the stack position, in the
+	/// order given by orderedSeries.
+	/// </summary>
+	private static double AddValuesBeneath(double ownValue, IList orderedSeries, int stackPosition, int categoryIndex)
+	{
+		double stackedValue = ownValue;
+		for (int lowerIndex = 0; lowerIndex < stackPosition; lowerIndex++)
+		{
+			DataPoint2 lowerPoint = ((ChartSeries2)orderedSeries[lowerIndex]).GetDataPoints().PointAt(categoryIndex);
+			if (lowerPoint != null)
+			{
+				stackedValue += lowerPoint.GetValue();
+			}
+		}
+		return stackedValue;
+	}
+
+	/// <summary>
+	/// Converts an amount in data units to percent of the stack total, keeping its sign; a stack
+	/// total of zero gives 0.
+	/// </summary>
+	private static double ToPercentOfStack(double value, double stackTotal)
+	{
+		return stackTotal == 0.0 ? 0.0 : value * 100.0 / stackTotal;
+	}
+
+	private static double AveragePercent(double[] percents)
+	{
+		double sum = 0.0;
+		for (int index = 0; index < percents.Length; index++)
+		{
+			sum += percents[index];
+		}
+		return sum / percents.Length;
+	}
+
+	/// <summary>
+	/// Returns the population standard deviation of the percentages.
+	/// </summary>
+	private static double PercentDeviation(double[] percents)
+	{
+		double average = AveragePercent(percents);
+		double squares = 0.0;
+		for (int index = 0; index < percents.Length; index++)
+		{
+			squares += (percents[index] - average) * (percents[index] - average);
+		}
+		return Math.Sqrt(squares / percents.Length);
+	}
+
+	/// <summary>
+	/// Converts a length in percent to pixels, given the pixels between two major ticks.
+	/// </summary>
+	private static float PercentToBarLength(double percent, double tickInterval, double majorUnit)
+	{
+		return (float)(tickInterval * (percent / majorUnit));
 	}
 
 	/// <summary>
